The effect producer tests repeat the same plumbing everywhere. Filling the form is nine nearly identical lines. Casts like `((ComboBox)Find(...))` show up again and again. The reflective call to `EvaluateParams` is spelled out each time it is used, and the generate button is looked up four times. This makes the tests tedious to read and extend.

I want the same checks expressed once and reused, with nothing dropped. Two failure paths should also say more:
- A render that never finishes should fail with a clear message.
- If the filled form is not accepted in the first place, the wrong-value rows should not all pass for that reason.

Both tests in this class build their form through `FilledForm`, which types nine values into named controls one line at a time and then sets the codec combo. The list of good values has no existence of its own: it lives only as a sequence of statements. The second test wants to know which text counts as good for each field. It works around that by reading `control.Text` back before breaking it. Pulling the pairs into one static name/value table makes the known-good setup a single piece of data. `FilledForm` becomes a short loop over that table, followed by the destination and the codec index. The table keeps the same order as today, so the controls are typed into exactly as before. The note about 0:1:0 being one second, and giving "frames=25" at 25 fps, moves onto the table because that is where those values now stand. The Motion JPEG note stays with `FilledForm`, which is what sets index 1.

The casts are the next source of noise. `((ComboBox)Find(form, "codecToUse_comboBox"))` appears three times and `((Button)Find(...))` and `((ProgressBar)Find(...))` once each. A generic `Find<T>` that does the cast reads better.

The existing non-generic `Find` must stay exactly as it is. The dialog tests call `EffectProducerTests.Find(form, name)` and cast the result themselves. Adding an overload with the same name is safe for those calls. With only a `Form` and a `string` as arguments, the compiler cannot infer `T`, so the generic method is not a candidate. Every existing call still binds to the non-generic one and gets the same `Control` back. I considered changing the existing `Find` to return a generic type, but that would break those callers.

The reflection around `EvaluateParams` is the third duplication. The second test fetches a `MethodInfo` up front. It then writes `(bool)evaluate.Invoke(form, new object[] {false})` three times: inside the loop, for the codec case, and for the accepted case. The `internalParams` field is read through a long one-liner. I'll move both into small static helpers, `Evaluate(form)` and `InternalParams(form)`. They do exactly what the inline code does, with the same binding flags and the same `false` argument. The comment that `internalParams` is filled by a successful call moves onto the helper's summary.

I'm not going to give this a shared base class or fixture. There are two tests and a handful of helpers, and the dialog tests already reach into this class statically. Static helpers next to `Find` match what the file already does.

In the render test, `Find(form, "generate_ultraButton")` is evaluated four times: once to click, once for the disabled check, and once per iteration of the wait loop's condition. It returns the same control every time, so a single `Button generate` local holding it is equivalent and clearer. The loop becomes `while(!generate.Enabled && DateTime.Now < end)`, which stops under the same two conditions as before.

There is one real gap here that fits the refactor. If rendering does not finish within 30 s, the loop simply falls through. The next failure is then `quit_ultraButton` not being enabled, or the label not reading "Done", and neither message says the test ran out of time. So I'll assert `generate.Enabled` right after the loop, with the message "rendering did not end within 30 s". That is a sharper check, not a looser one. All the later assertions stay exactly as they are.

The expected colour line builds its ten trailing "[000000]" entries with `string.Concat(new string[10].Select(s => "[000000]"))`. This makes an array of ten nulls and projects each null to the literal, which hides the intent. `string.Concat(Enumerable.Repeat("[000000]", 10))` states it directly and produces the identical string: "colors=[CD5C5C][123456]" followed by ten "[000000]". `System.Linq` is already imported, so no new using is needed. `Select` was the only LINQ call there. `System.Reflection` is still needed because the helpers use `MethodInfo` and `BindingFlags`.

The wrong-value test has a weakness of its own. Its comment claims that every refusal comes from that row alone. That holds only if the untouched form would itself be accepted. Suppose some default were wrong, for example if "Willow" stopped being a known effect name. Then every row would be refused for that reason and the loop would pass without testing anything. The only later positive check comes after the codec has been changed to index 0 and the name re-cased, so it does not cover the baseline either.

I'll assert `Evaluate(form)` is true before the loop, replacing the `MethodInfo` lookup at that spot. That pins the baseline. With the one-second duration, caliber 3.5, 320x240 and 25 fps, codec index 1 and "show.avi", it must be accepted.

Does this extra successful call affect anything later? It fills `internalParams`. The later `InternalParams(form)` read follows another successful call, so the values compared there come from that later call, as today.

Take the row {"SS_ultraTextEditor", "0"}. Today it sets seconds to "0" with minutes "0" and frames "0" already in place, invokes through the `MethodInfo` and expects false, then puts "1" back. Afterwards the same thing happens through `Evaluate(form)`. Now, though, a passing false is known to come from the zero duration, because the same form with "1" was just shown to pass.

The codec case gets a local `ComboBox codec` and keeps the order of -1, refuse, then 0. I'll add the message "codecToUse_comboBox=-1" so its failure reads like the loop rows do.

The final `Assert.Equal` on the object array and the `Assert.Contains` on `effectLibrary.effectNames` are untouched. They still expect "Willow", 1000 ms, 3.5, 320, 240, 25 and "show.avi". `Dispose` calls stay where they are, as does the file deletion before the render.

A reader should be able to check three things from the changed regions:
- The table holds the same eight pairs in the same order as the old statements.
- The generic overload cannot capture the existing two-argument calls.
- Every assertion that existed before still exists, now joined by the time-out check and the baseline-acceptance check.

@@ -19,24 +19,53 @@
 		}
 
 		/// <summary>
+		/// Like Find, but casts the control to the type the test works with.
+		/// </summary>
+		internal static T Find<T>(Form form, string name) where T : Control
+		{
+			return (T)Find(form, name);
+		}
+
+		/// <summary>
+		/// Good text for every field that FilledForm types into, in the order it is typed.
 		/// The time 0:1:0 is one second. At 25 frames per second that gives the "frames=25"
-		/// expected in the output. Codec index 1 is the one written as Motion JPEG.
+		/// expected in the output.
+		/// </summary>
+		static readonly string[,] GoodValues = {
+			{"effectName_comboBox", "Willow"}, {"MM_ultraTextEditor", "0"}, {"SS_ultraTextEditor", "1"}, {"FF_ultraTextEditor", "0"},
+			{"caliber_ultraTextEditor", "3.5"}, {"frameWidth_ultraTextEditor", "320"}, {"frameHeight_ultraTextEditor", "240"},
+			{"frameRate_comboBox", "25"}};
+
+		/// <summary>
+		/// Fills every field from GoodValues and the given destination. Codec index 1 is the one
+		/// written as Motion JPEG.
 		/// </summary>
 		static EffectProducerForm FilledForm(string destination)
 		{
 			EffectProducerForm form = new EffectProducerForm();
 			form.Show();
-			Find(form, "effectName_comboBox").Text = "Willow";
-			Find(form, "MM_ultraTextEditor").Text = "0";
-			Find(form, "SS_ultraTextEditor").Text = "1";
-			Find(form, "FF_ultraTextEditor").Text = "0";
-			Find(form, "caliber_ultraTextEditor").Text = "3.5";
-			Find(form, "frameWidth_ultraTextEditor").Text = "320";
-			Find(form, "frameHeight_ultraTextEditor").Text = "240";
-			Find(form, "frameRate_comboBox").Text = "25";
+			for(int i = 0; i < GoodValues.GetLength(0); ++i)
+				Find(form, GoodValues[i, 0]).Text = GoodValues[i, 1];
 			Find(form, "destinationFilename_ultraTextEditor").Text = destination;
-			((ComboBox)Find(form, "codecToUse_comboBox")).SelectedIndex = 1;
+			Find<ComboBox>(form, "codecToUse_comboBox").SelectedIndex = 1;
 			return form;
+		}
+
+		/// <summary>
+		/// Calls the private EvaluateParams with the argument false, as every check here does.
+		/// </summary>
+		static bool Evaluate(EffectProducerForm form)
+		{
+			MethodInfo evaluate = typeof(EffectProducerForm).GetMethod("EvaluateParams", BindingFlags.NonPublic | BindingFlags.Instance);
+			return (bool)evaluate.Invoke(form, new object[] {false});
+		}
+
+		/// <summary>
+		/// Reads the private internalParams, which a successful EvaluateParams call fills.
+		/// </summary>
+		static ProducerEffectParams InternalParams(EffectProducerForm form)
+		{
+			return (ProducerEffectParams)typeof(EffectProducerForm).GetField("internalParams", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 		}
 
 		[Fact]
@@ -49,19 +78,21 @@
 			// Only the second colour is set. The first stays at CD5C5C and the remaining ten are
 			// written as 000000.
 			Find(form, "color2_ultraButton").BackColor = System.Drawing.Color.FromArgb(0x12, 0x34, 0x56);
-			((Button)Find(form, "generate_ultraButton")).PerformClick();
+			Button generate = Find<Button>(form, "generate_ultraButton");
+			generate.PerformClick();
 			// Rendering runs while the form stays responsive. The button is disabled until it
 			// ends, so the test pumps messages for up to 30 s.
-			Assert.False(Find(form, "generate_ultraButton").Enabled);
+			Assert.False(generate.Enabled);
 
 			DateTime end = DateTime.Now.AddSeconds(30);
-			while(!Find(form, "generate_ultraButton").Enabled && DateTime.Now < end)
+			while(!generate.Enabled && DateTime.Now < end)
 				Application.DoEvents();
 
+			Assert.True(generate.Enabled, "rendering did not end within 30 s");
 			Assert.True(Find(form, "quit_ultraButton").Enabled);
 			Assert.Equal("Done", Find(form, "progress_ultraLabel").Text);
-			Assert.Equal(100, ((ProgressBar)Find(form, "progress_ultraProgressBar")).Value);
-			Assert.Equal(new[] {"effect=Willow", "caliber=3.5", "colors=[CD5C5C][123456]" + string.Concat(new string[10].Select(s => "[000000]")),
+			Assert.Equal(100, Find<ProgressBar>(form, "progress_ultraProgressBar").Value);
+			Assert.Equal(new[] {"effect=Willow", "caliber=3.5", "colors=[CD5C5C][123456]" + string.Concat(Enumerable.Repeat("[000000]", 10)),
 				"frame_size=320x240", "frame_rate=25", "frames=25", "codec=Motion JPEG"}, File.ReadAllLines(destination));
 			form.Dispose();
 		}
@@ -70,7 +101,8 @@
 		public void EvaluateParamsRefusesEachWrongValue()
 		{
 			EffectProducerForm form = FilledForm("show.avi");
-			MethodInfo evaluate = typeof(EffectProducerForm).GetMethod("EvaluateParams", BindingFlags.NonPublic | BindingFlags.Instance);
+			// The filled form itself is accepted, so a refusal below can only come from the broken field.
+			Assert.True(Evaluate(form));
 			// Each row breaks one field. The good text is restored afterwards, so every refusal
 			// comes from that row alone. Seconds "0" together with minutes 0 and frames 0 gives a
 			// zero duration. Frame 30 is not below the frame rate of 25.
@@ -84,18 +116,18 @@
 				Control control = Find(form, wrongValues[i, 0]);
 				string good = control.Text;
 				control.Text = wrongValues[i, 1];
-				Assert.False((bool)evaluate.Invoke(form, new object[] {false}), wrongValues[i, 0] + "=" + wrongValues[i, 1]);
+				Assert.False(Evaluate(form), wrongValues[i, 0] + "=" + wrongValues[i, 1]);
 				control.Text = good;
 			}
-			((ComboBox)Find(form, "codecToUse_comboBox")).SelectedIndex = -1;
-			Assert.False((bool)evaluate.Invoke(form, new object[] {false}));
-			((ComboBox)Find(form, "codecToUse_comboBox")).SelectedIndex = 0;
+			ComboBox codec = Find<ComboBox>(form, "codecToUse_comboBox");
+			codec.SelectedIndex = -1;
+			Assert.False(Evaluate(form), "codecToUse_comboBox=-1");
+			codec.SelectedIndex = 0;
 
 			// A differently cased name is accepted and stored as "Willow".
 			Find(form, "effectName_comboBox").Text = "willow";
-			Assert.True((bool)evaluate.Invoke(form, new object[] {false}));
-			// internalParams is filled by a successful EvaluateParams call.
-			ProducerEffectParams effectParams = (ProducerEffectParams)typeof(EffectProducerForm).GetField("internalParams", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			Assert.True(Evaluate(form));
+			ProducerEffectParams effectParams = InternalParams(form);
 			Assert.Equal(new object[] {"Willow", 1000, 3.5, 320, 240, 25, "show.avi"},
 				new object[] {effectParams.effectName, effectParams.duration.ToMilliseconds(), effectParams.caliber, effectParams.frameWidth, effectParams.frameHeight, effectParams.frameRate, effectParams.destinationFilename});
 			Assert.Contains("Willow", effectParams.effectLibrary.effectNames.ToArray());
